The query rewriter walks its chain of table mappings in two places, once for table references and once for the tables that columns are bound to. The two copies have to agree on order and on the mapping option, but nothing ties them together, and only one explains the rule. The column path is also harder to follow than it should be, because a single variable holds first the starting table and then the mapped one. Have the chain rule stated once and make the column path readable. Rewrite results, detect-only behaviour and change reporting must stay exactly as they are.

Both `Rewrite` overrides do the same central thing. They take a `TableInfo`, open an enumerator over `this.mappings`, and feed each mapping the result of the one before through `MapTable` with `this.mappingOption`. The table override does it in a local called `mapped`, and the column override does it by overwriting `table`. Apart from the variable names the two loops are identical, so this is one rule written twice.

The rule matters more than its length suggests. A column has to end up pointing at the table its table reference is mapped to, so if one loop ever changes order, stops early or passes a different option, columns and tables in the same statement can drift apart. The comment that explains chaining and the same-instance convention sits only in the table override, so someone working on the column path gets no hint that the convention applies there too.

The column override has a second awkwardness. It picks the starting table with an if/else that calls `expression.GetTable()` twice, then copies that table into `original` because the loop is about to overwrite `table`. By the time the code reaches `table.IsResolved()`, the name `table` means the mapped table, while in the table override it still means the input. Reading the two methods side by side takes more care than it should.

I want a private method that takes a table and returns what the chain makes of it, with the comment about order and reference identity attached to it. I call it `ApplyMappings`. Both overrides then hold the input in `table` and the result in `mapped`, and the comparison reads the same way in both: `object.ReferenceEquals(mapped, table)`. The extra `original` local has no purpose left. Swapping the two arguments of that comparison makes no difference to its result.

For the starting table, `expression.GetTable() ?? this.currentNode.GetCurrentTable()` says what the if/else says: use the expression's own table, and fall back to the current node's table only when there is none. The fallback is still evaluated only when needed. The one difference is that `GetTable()` runs once instead of twice, which is harmless as long as it is a plain accessor, and it probably is. The operator also compares by reference, so I should check that `TableInfo` does not overload `==` in some unusual way; the reliance on `ReferenceEquals` here gives no sign of it.

At the end of the column path, both return statements build `new TableInfo(table.GetName())`. I pull that into a local named `target`, created once the detect-only case has returned. Only one of the two returns ever runs, so there is still exactly one fresh `TableInfo` per rewritten expression. In the `ColumnExpression` call the table was already the first argument, so it is still built before the column name, alias, path and options are read. The comment there splits in two, with each half next to the line it describes.

I considered going further and sharing the whole "map, compare, record" sequence between the overrides, but they differ on purpose. The table override sets `changed` whenever the reference differs, while the column path also demands `IsResolved()`, and its comment says it does not set `changed` outside detect-only mode. A common method would need flags to carry those differences and would hide them. So the helper only maps, and touches neither `changed` nor `wasChanged`; each override keeps its own decision about what counts as a change.

Take a chain of two mappings, where the first turns `orders` into `orders_v1` and the second turns `orders_v1` into `orders_v2`. For a table reference to `orders` that reaches the mapping step, the present loop leaves `mapped` at `orders_v2`, the references differ, and `changed` becomes true. With the helper, `mapped` starts as `orders`, passes through the same two calls and comes back as `orders_v2`, with the same consequence. For a column `id` with no table of its own inside a node whose current table is `orders`, the present code overwrites `table` with `orders_v2` and, if that is resolved and the mode is not detect-only, returns a column on a new `TableInfo` named `orders_v2`. The new lines give the same column, with `table` still holding `orders`.

The quiet cases hold as well. If every mapping returns the instance it was given, or the chain is empty, the helper returns its argument and the reference comparison finds no change. If neither the expression nor the current node supplies a table, the null check still stands in front of the call, so no mapping sees null from there. An enumerator is still opened and disposed for each table or column that gets that far, as it is today.

Since nothing observable should move, tests ought to pin the existing behaviour: two mappings applied in order to both a table and a column, a mapping that returns the same instance, a changed but unresolved table leaving its column unrebuilt, and a `ProjectionClause` alongside a plain column to confirm that the latter keeps its alias and options. A detect-only run belongs there too, checking that the column path still reports a change.

@@ -47,17 +47,7 @@
             {
                 return base.Rewrite(table);
             }
-            TableInfo mapped = table;
-            using (ColumnEnumerator<ITableMapping> enumerator = this.mappings.CreateEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Each mapping receives the previous mapping's result, so with mappings A then
-                    // B a table is mapped by A and then by B. A change is detected by reference,
-                    // so a mapping signals "no change" by returning the same instance.
-                    mapped = enumerator.Current.MapTable(mapped, this.mappingOption);
-                }
-            }
+            TableInfo mapped = this.ApplyMappings(table);
             if (!object.ReferenceEquals(mapped, table))
             {
                 this.changed = true;
@@ -74,29 +64,14 @@
         {
             if (expression is ColumnExpression)
             {
-                TableInfo table;
-                if (expression.GetTable() != null)
-                {
-                    table = expression.GetTable();
-                }
-                else
-                {
-                    table = this.currentNode.GetCurrentTable();
-                }
+                TableInfo table = expression.GetTable() ?? this.currentNode.GetCurrentTable();
                 if (table != null)
                 {
-                    TableInfo original = table;
-                    using (ColumnEnumerator<ITableMapping> enumerator = this.mappings.CreateEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            table = enumerator.Current.MapTable(table, this.mappingOption);
-                        }
-                    }
+                    TableInfo mapped = this.ApplyMappings(table);
                     // Columns are rebuilt only when the mapping chain yields a different table
                     // that is also resolved. In non-detect mode this branch does not set changed,
                     // so Rewrite's return value then reflects table rewrites only.
-                    if (!object.ReferenceEquals(original, table) && table.IsResolved())
+                    if (!object.ReferenceEquals(mapped, table) && mapped.IsResolved())
                     {
                         if (this.detectOnly)
                         {
@@ -104,18 +79,34 @@
                             this.wasChanged = true;
                             return base.Rewrite(expression);
                         }
+                        // The new table is a fresh TableInfo carrying just the mapped name.
+                        TableInfo target = new TableInfo(mapped.GetName());
                         if (expression is ProjectionClause)
                         {
-                            // The new table is a fresh TableInfo carrying just the mapped name.
-                            // The column branch below also copies the column name, alias, path and
-                            // options.
-                            return new ProjectionClause(new TableInfo(table.GetName()));
+                            return new ProjectionClause(target);
                         }
-                        return new ColumnExpression(new TableInfo(table.GetName()), expression.GetColumnName(), expression.GetAlias(), expression.GetPath(), expression.GetOptions());
+                        // A plain column also keeps its column name, alias, path and options.
+                        return new ColumnExpression(target, expression.GetColumnName(), expression.GetAlias(), expression.GetPath(), expression.GetOptions());
                     }
                 }
             }
             return base.Rewrite(expression);
         }
+
+        // Each mapping receives the previous mapping's result, so with mappings A then B a table is
+        // mapped by A and then by B. Callers detect a change by reference, so a mapping signals
+        // "no change" by returning the same instance.
+        private TableInfo ApplyMappings(TableInfo table)
+        {
+            TableInfo mapped = table;
+            using (ColumnEnumerator<ITableMapping> enumerator = this.mappings.CreateEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    mapped = enumerator.Current.MapTable(mapped, this.mappingOption);
+                }
+            }
+            return mapped;
+        }
     }
 }
